Combining skinned parts that share one skeleton produces a bloated result. Each renderer's bones are appended again, even when they are the very same Transforms already added by an earlier part. An outfit of five pieces on one rig therefore gets five copies of the spine, each with its own bindpose. On top of that, the array and list overloads are two near-identical copies of the merging code, so any fix has to be made twice. A bone shared by several parts should appear once in the combined renderer, with the same rendered result. Both overloads should keep their current behaviour otherwise.

Today each loop keeps a running `boneOffset`. For every vertex weight of the current renderer it adds that offset to all four bone indices. It then appends every entry of `smr.bones` to `transforms` and advances the offset by the length of that bones array. The comment spells out the consequence: after a first mesh with 20 bones, index 3 of the second mesh becomes 23. That is correct only when the renderers have disjoint skeletons. When parts are skinned to the same rig, which is the normal case for character equipment, the same Transform is appended once per part. The combined `bones` array then holds the shared skeleton several times over. Each bindpose is computed from the Transform alone, so the duplicated entries also carry duplicated, identical bindposes. The GPU does skinning work for bones that add nothing, and the bone count grows with the number of parts rather than with the size of the skeleton.

The fix rests on the fact that a bone's slot can be keyed by the Transform itself. I keep a `Dictionary<Transform, int>` from bone to its index in `transforms`. For each renderer I walk its bones first and build a small `remap` array, where entry k is the combined index of that renderer's bone k. A bone seen before reuses its slot. A new bone is appended and recorded. The weights are then rewritten through `remap` instead of being shifted by an offset. This reverses the order of the two blocks inside the loop: bones must be resolved before the weights that point at them. The weights are still appended in renderer order, which is what keeps them aligned with the vertex order `CombineMeshes` produces. That comment stays true.

The change does not alter what is drawn, because of how the bindposes are formed. The bindpose loop builds each entry as `tran.worldToLocalMatrix * combinedMesh.transform.worldToLocalMatrix`. That depends only on the bone Transform and on the new GameObject, not on which renderer contributed the bone. Two duplicated slots for the same spine therefore always had equal bindposes and the same Transform. Pointing both parts' weights at one slot gives the same skinning matrix per vertex. I extend the comment next to that loop to say so, since it is exactly the property the deduplication relies on.

A worked example makes the index arithmetic concrete. Take two renderers with the same material. The first has bones [hip, spine, head]; the second has bones [spine, armL]. Consider a vertex of the second part weighted fully to its bone 0, the spine. Under the present code the offset is 3 when the second renderer is reached, so the index becomes 3. The combined bones are [hip, spine, head, spine, armL], five entries. Under the new code the second renderer's `remap` is [1, 3]: spine is found at slot 1 and armL is appended at slot 3. The same vertex now points at index 1, and the combined bones are [hip, spine, head, armL], four entries. A vertex of the second part on armL (its bone 1) previously became index 4 and now becomes 3, which is where armL lives.

If no two renderers share a Transform, every lookup misses. Every bone is appended in the same order as before and `remap[k]` equals the old offset plus k. The result is identical to today's output in that case, which matters because most existing callers may well combine disjoint meshes.

Null entries in a bones array need care, because a null reference cannot be a dictionary key. I let a null bone always take a fresh slot of its own, exactly as it does now, and never record it. The bindpose loop then reaches it as before, so whatever happens for a null bone today still happens. I also guard the lookup with Unity's `==` so a destroyed Transform is treated the same way. A single renderer that lists the same Transform twice in its own bones array collapses to one slot. That is harmless, since both entries would have produced the same matrix anyway.

Weights whose index lies outside the renderer's own bones array are malformed input. Today they silently land on some other part's bone via the offset. With a remap table there is nothing meaningful to map them to, and indexing past the array would throw where the old code did not. So a small `RemapBoneIndex` helper maps only indices in range and returns anything else unchanged. Unused weight slots carry index 0 with weight 0. For any renderer that has bones, that maps to a valid slot, so those are fine.

The second half of the task is the duplication. The array overload and the list overload differ in only three ways. The array one skips renderers whose `sharedMaterial` is not `mat`. The list one takes no material argument and instead draws everything with the first renderer's material. The third difference is `Length` versus `Count`. Everything else, including the new deduplication, would have to be written twice. I turn the body of the array overload into a private `CombineRenderers` that takes an `IList<SkinnedMeshRenderer>`, the material, and a flag saying whether to filter by it. Arrays and `List<T>` both implement `IList<T>`, and `System.Collections.Generic` is already imported, so no new import is needed. Inside, `Length` becomes `Count` and the skip becomes `if(filterByMaterial && smr.sharedMaterial != mat)`.

I prefer the flag to treating a null `mat` as "take everything". A caller of the array overload could legitimately pass null to merge renderers that have no material. Today that filters to exactly those renderers, and it must keep doing so.

The list overload becomes a thin wrapper. It reads the first renderer's material and passes it with filtering off. One trap is ordering. The old body checked `Count == 0` before touching element 0, so the wrapper must not index an empty list. I take the material only when the list is non-empty and pass null otherwise. The helper then returns the bare GameObject through its own empty check, as both overloads do today.

I also consider a different design: keeping both bodies and adding the dictionary to each. It is smaller in spirit but leaves two copies to drift, and the array copy already has comments the list copy lacks. Making the list overload delegate keeps one set of comments and one implementation.

What callers can observe is limited. The public signatures are unchanged, so the array call with parts, a 20-unit bounds box and a material still compiles and merges the same renderers. Renderers are still disabled only when merged. The empty-input behaviour of returning a GameObject without a renderer is preserved in both overloads. The only visible difference is that `newSMR.bones` and the mesh's `bindposes` get shorter when parts share bones, with weights pointing into the shorter arrays. Also, when nothing passes the material filter on non-empty input, a renderer with an empty mesh is still added, as it is now.

A test should pin the shared-skeleton case. Build two parts whose bones arrays overlap in one Transform and combine them. The bones array should hold the union without repeats, in first-seen order. A vertex of the second part weighted to the shared bone should carry the first part's slot for it. The bindposes count should equal the bones count. A second case with disjoint skeletons should produce the same bone order and the same shifted indices as the old offset scheme. A third case should call the list overload with renderers of different materials, to confirm that all of them are merged under the first one's material.

Finally, I replace the `boneOffset` comment, since the variable no longer exists. The new comment on the dictionary says what it is for. I also update the doc comments so the private helper describes both modes and the deduplication.

@@ -15,8 +15,19 @@
 	/// </summary>
 	public static GameObject Combine(SkinnedMeshRenderer[] skinnedMeshRenderers, Bounds localBounds, Material mat)
 	{
+		return CombineRenderers(skinnedMeshRenderers, localBounds, mat, true);
+	}
+
+	/// <summary>
+	/// Shared by both overloads. With filterByMaterial set, only renderers whose sharedMaterial is
+	/// mat are merged; otherwise every renderer is merged and drawn with mat. A bone Transform used
+	/// by several renderers appears once in the combined bones. Empty input returns a GameObject
+	/// with no renderer.
+	/// </summary>
+	private static GameObject CombineRenderers(IList<SkinnedMeshRenderer> skinnedMeshRenderers, Bounds localBounds, Material mat, bool filterByMaterial)
+	{
 		GameObject combinedMesh = new GameObject("CombinedSkinnedMesh");
-		if (skinnedMeshRenderers.Length == 0)
+		if (skinnedMeshRenderers.Count == 0)
 		{
 			return combinedMesh;
 		}
@@ -24,34 +35,45 @@
 		List<BoneWeight> boneWeights = new List<BoneWeight>();
 		List<Transform> transforms = new List<Transform>();
 		List<CombineInstance> combines = new List<CombineInstance>();
-		// Counts the bones already appended; e.g. after a first mesh with 20 bones, bone index 3
-		// of the second mesh becomes 23.
-		int boneOffset = 0;
+		// Maps each bone Transform to its slot in transforms, so a bone shared by several
+		// renderers (e.g. outfit parts skinned to one skeleton) is appended only once.
+		Dictionary<Transform, int> boneSlots = new Dictionary<Transform, int>();
 		// 合并
-		for (int i = 0; i < skinnedMeshRenderers.Length; ++i)
+		for (int i = 0; i < skinnedMeshRenderers.Count; ++i)
 		{
 			SkinnedMeshRenderer smr = skinnedMeshRenderers[i];
-			if(smr.sharedMaterial != mat)
+			if(filterByMaterial && smr.sharedMaterial != mat)
 				continue;
+			// 骨骼
+			Transform[] meshBones = smr.bones;
+			// remap[k] is the combined index of this renderer's bone k.
+			int[] remap = new int[meshBones.Length];
+			for (int j = 0; j < meshBones.Length; ++j)
+			{
+				Transform bone = meshBones[j];
+				int slot;
+				// A null entry cannot be a dictionary key, so it keeps a slot of its own as before.
+				if (bone == null || !boneSlots.TryGetValue(bone, out slot))
+				{
+					slot = transforms.Count;
+					transforms.Add(bone);
+					if (bone != null)
+						boneSlots.Add(bone, slot);
+				}
+				remap[j] = slot;
+			}
 			// 权重
 			BoneWeight[] meshBoneweight = smr.sharedMesh.boneWeights;
-			Transform[] meshBones = smr.bones;
 			for (int j = 0; j < meshBoneweight.Length; ++j)
 			{
 				BoneWeight boneWeight = meshBoneweight[j];
-				boneWeight.boneIndex0 += boneOffset;
-				boneWeight.boneIndex1 += boneOffset;
-				boneWeight.boneIndex2 += boneOffset;
-				boneWeight.boneIndex3 += boneOffset;
+				boneWeight.boneIndex0 = RemapBoneIndex(boneWeight.boneIndex0, remap);
+				boneWeight.boneIndex1 = RemapBoneIndex(boneWeight.boneIndex1, remap);
+				boneWeight.boneIndex2 = RemapBoneIndex(boneWeight.boneIndex2, remap);
+				boneWeight.boneIndex3 = RemapBoneIndex(boneWeight.boneIndex3, remap);
 				// Weights are appended in the same renderer order as the CombineInstances, which
 				// matches the vertex order CombineMeshes builds.
 				boneWeights.Add(boneWeight);
-			}
-			// 骨骼
-			boneOffset += meshBones.Length;
-			for (int j = 0; j < meshBones.Length; ++j)
-			{
-				transforms.Add(meshBones[j]);
 			}
 			// mesh
 			CombineInstance combine = new CombineInstance();
@@ -67,7 +89,8 @@
 		{
 			Transform tran = transforms[i];
 			// The new GameObject has not been moved, so its matrix is identity here and each
-			// bindpose equals the bone's world-to-local matrix.
+			// bindpose equals the bone's world-to-local matrix. It depends only on the bone, so a
+			// bone shared by several renderers needs just this one slot.
 			bindposes.Add(tran.worldToLocalMatrix * combinedMesh.transform.worldToLocalMatrix);
 		}
 		// 渲染
@@ -92,69 +115,15 @@
 	
 	public static GameObject Combine(List<SkinnedMeshRenderer> skinnedMeshRenderers, Bounds localBounds)
 	{
-		GameObject combinedMesh = new GameObject("CombinedSkinnedMesh");
-		if (skinnedMeshRenderers.Count == 0)
-		{
-			return combinedMesh;
-		}
-		
-		List<BoneWeight> boneWeights = new List<BoneWeight>();
-		List<Transform> transforms = new List<Transform>();
-		List<CombineInstance> combines = new List<CombineInstance>();
 		// Every renderer is merged and drawn with the first renderer's material, whatever its own
-		// material is.
-		Material sharedMat = skinnedMeshRenderers[0].sharedMaterial;
+		// material is. An empty list never reaches element 0.
+		Material sharedMat = skinnedMeshRenderers.Count > 0 ? skinnedMeshRenderers[0].sharedMaterial : null;
+		return CombineRenderers(skinnedMeshRenderers, localBounds, sharedMat, false);
+	}
 
-		int boneOffset = 0;
-		// 合并
-		for (int i = 0; i < skinnedMeshRenderers.Count; ++i)
-		{
-			SkinnedMeshRenderer smr = skinnedMeshRenderers[i];		
-			// 权重
-			BoneWeight[] meshBoneweight = smr.sharedMesh.boneWeights;
-			Transform[] meshBones = smr.bones;
-			for (int j = 0; j < meshBoneweight.Length; ++j)
-			{
-				BoneWeight boneWeight = meshBoneweight[j];
-				boneWeight.boneIndex0 += boneOffset;
-				boneWeight.boneIndex1 += boneOffset;
-				boneWeight.boneIndex2 += boneOffset;
-				boneWeight.boneIndex3 += boneOffset;
-				boneWeights.Add(boneWeight);
-			}
-			// 骨骼
-			boneOffset += meshBones.Length;
-			for (int j = 0; j < meshBones.Length; ++j)
-			{
-				transforms.Add(meshBones[j]);
-			}
-			// mesh
-			CombineInstance combine = new CombineInstance();
-			combine.mesh = smr.sharedMesh;
-			combine.transform = smr.transform.localToWorldMatrix;
-			combines.Add(combine);
-			smr.enabled = false;
-		}
-		// 重新绑定bindposes
-		List<Matrix4x4> bindposes = new List<Matrix4x4>();
-		for (int i=0; i<transforms.Count; ++i)
-		{
-			Transform tran = transforms[i];
-			bindposes.Add(tran.worldToLocalMatrix * combinedMesh.transform.worldToLocalMatrix);
-		}
-		// 渲染
-		SkinnedMeshRenderer newSMR = combinedMesh.AddComponent<SkinnedMeshRenderer>();
-		newSMR.updateWhenOffscreen = false;
-		newSMR.localBounds = localBounds; // 合并后的Bounds需要自己指定
-		Mesh mesh = new Mesh();
-		mesh.CombineMeshes(combines.ToArray(), true, true);
-		newSMR.sharedMesh = mesh;
-		newSMR.sharedMaterial = sharedMat;
-		newSMR.bones = transforms.ToArray();
-		newSMR.sharedMesh.boneWeights = boneWeights.ToArray();
-		newSMR.sharedMesh.bindposes = bindposes.ToArray();
-		newSMR.sharedMesh.RecalculateBounds(); // 重算下boundingbox
-		
-		return combinedMesh;
+	// An index past the renderer's own bones has no bone to point at and is kept as it stands.
+	private static int RemapBoneIndex(int index, int[] remap)
+	{
+		return index >= 0 && index < remap.Length ? remap[index] : index;
 	}
 }
